Adding a card or a PIN is refused when another live factor already has the requested name, but editing a factor makes no such check. A rename can therefore leave two live factors with the same name, which the add forms would never allow. Editing should refuse a name that a different live factor holds, with the same EXISTS reply and name that adding gives. A factor that keeps its current name must still save, even where duplicates already exist. Adding and editing should follow one set of rules for names and values, so they cannot drift apart again.

The three handlers that write factors share most of their rules but not their code. AddCard and AddPin both parse the value, look for a live factor with the requested name, look for a factor with the same value, and then store. EditFactor parses the value and looks it up, but never looks at the name. The name from the form goes straight into the RACSFactor that gets saved.

The result is a uniqueness rule that holds only at creation. Suppose factor 7 is a live card named "Front" and factor 9 is a live card named "Back". Adding a third card named "Front" gets EXISTS. Editing factor 9 to the name "Front" with value 256 parses fine, becomes "100" in hex, and if nobody holds "100" the save goes through. Now two live factors are called "Front", and an EXISTS reply that says "Front" no longer tells the operator which one is meant.

The cause is the copying. The name check is written out twice, once in each add handler, and the third handler never received it. The same goes for the stored format. The rule that type 254 is kept as upper-case hex and a PIN as decimal text is spelled out in AddCard, in AddPin, and twice in EditFactor, once for the lookup and once for the object to save.

The smallest fix would be to paste the name query into EditFactor with an extra condition on the ID. I don't want a third copy of something that went wrong because it was copied. I would rather put each rule in one private method and let the handlers call it, so that the add and edit paths read the same text. That touches more of the class, but the add flows shrink to a single call each.

Three helpers are enough. TryGetStoredValue takes the decimal text and the factor type and gives the stored form, or false if the text is not a long. IsNameTaken answers the name question. AddFactor runs the whole add sequence, since AddCard and AddPin differ only in the type and in the open navigation flag. Two constants, CardFactorType and PinFactorType, replace the bare 254 and 1.

The edit case needs more care than the add case. When a factor is edited without being renamed, the live factors with that name include the factor itself, and a plain count would refuse every such save. So IsNameTaken takes the ID of the factor being edited, and if that factor is already among the live holders of the name, the name counts as free. When the add flow calls it, it passes null and any live holder is a clash.

I could instead exclude the edited ID and count what remains, but that behaves badly with data the present code has allowed. If factors 7 and 9 are both "Front" already, excluding 9 still leaves 7, and an operator who only wants to change the value of factor 9 would be refused until the name changed too. Treating an unchanged name as no rename keeps those factors editable, and the operator can rename one of them whenever it suits.

Taking the first scenario through the new lines: factor 9, name "Front", value 256, type 254. TryGetStoredValue gives "100". IsNameTaken finds factor 7 as the only live holder, 9 is not among the holders, so the answer is true. The handler replies EXISTS with "Front" and nothing is written. That is the reply an add gets for a taken name, and EXISTS is already an answer that EditFactor gives for a value held by a different factor, so the page probably handles it there; that is worth checking in the factors script.

The second scenario is an ordinary edit: factor 7 keeps the name "Front" and gets value 300. Today that becomes "12C", the lookup finds nothing, and the factor is saved. Under the new lines the stored form is still "12C", factor 7 is among the holders of "Front", the name counts as free, and the value lookup and save proceed as before. Saving with the value unchanged also still works, because a lookup that finds the factor's own ID is still not a conflict.

Order matters for the replies. Both add handlers check the range first, then the name, then the value, and AddFactor keeps that sequence with the same WRONG_RANGE, EXISTS and ADDED texts. EditFactor gets the name check in the same position, after the range check and before the value lookup. An edit that clashes on both name and value therefore now reports the name, where today it reports the factor holding the value. That is the one case where an edit that was already refused can name something different.

The stored format must not move at all, because saved factors depend on it. A card with 255 is still "FF" and one with 4096 is still "1000"; a PIN of "0123" is still parsed and written back as "123". In EditFactor every type other than 254 takes the decimal branch today, not just type 1, so the helper tests for the card type and treats everything else as decimal. The double parse, TryParse followed by Parse on the same text, collapses into one TryParse with the same outcome.

The name comparison stays an exact, case-sensitive Equals over factors that are not deleted. Making it case-insensitive would be a new rule for adding, and nobody asks for that here. The name of a deleted factor stays available, for renaming as well as for adding. What the add flow stores is the same too: credential 0, status 0, the open navigation flag false for cards and taken from the form for PINs on the RACSFactor.

Nothing outside the class should need to change. The web server registers this controller by its type, and the constructor, the routes and the public handler signatures stay as they are. The helpers are private and carry no route attribute, so they add no endpoint. A few comments do need attention: the one in EditFactor saying that only a value clash returns EXISTS stops being true, and the notes on hex, decimal and check order belong with the helpers that now hold those rules.

A test should pin the edit cases first: renaming to a name held by another live factor is refused with that name and stores nothing; renaming to the name of a deleted factor succeeds; keeping the name succeeds, also when a second live factor shares it. Then the add cases should be held where they are: a name clash wins over a value clash, "9223372036854775808" gives WRONG_RANGE, card 255 is stored as "FF" and PIN "0123" as "123". An edit of a card and of a PIN with the value 255 each would confirm that both formats survive the shared helper.

@@ -6,7 +6,8 @@
  * and answers LOGOUT, or for the GET route serves the login page. POST handlers then need
  * HTTPservice.compareTokens to pass, else HTTPservice.setUnauthMessage writes the reply. On
  * success they refresh the static login time and flag before reading or writing
- * LoginActivity._database.
+ * LoginActivity._database. Adding and editing share one set of rules for factor names and stored
+ * values, kept in the "Factor rules" region.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         /// </summary>
         IPAddress ipAddress;
 
+        /// <summary>
+        /// Type of a PIN factor; its value is stored as decimal text.
+        /// </summary>
+        private const int PinFactorType = 1;
+
+        /// <summary>
+        /// Type of a card factor; its value is stored as upper-case hex text.
+        /// </summary>
+        private const int CardFactorType = 254;
+
         public WebFactorsController(IHttpContext context) : base(context)
         {
             ipAddress = context.Request.RemoteEndPoint.Address;
@@ -144,6 +155,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a card from the posted ID, name and decimal value, read by position. The checks
+        /// and the reply are those of AddFactor.
+        /// </summary>
         [WebApiHandler(HttpVerbs.Post, "/AddCard")]
         public async Task<bool> AddCard()
         {
@@ -161,70 +176,30 @@
                     var factorID = Convert.ToInt64((string)data[key1]);
                     var factorName = (string)data[key2];
                     var _factorValue = (string)data[key3];
-                    long value = 0;
-                    long outValue = 0;
-
-                    // A value that is not an integer, or is outside the long range, such as
-                    // "9223372036854775808", gets WRONG_RANGE and nothing is stored.
-                    if (long.TryParse(_factorValue, out value))
-                    {
-                        outValue = long.Parse(_factorValue);
-                    }
-                    else
-                    {
-                        await this.JsonResponseAsync(new Response<string>("WRONG_RANGE"));
-                        return true;
-                    }
-
-                    // The decimal input is stored as upper-case hex, for example 255 becomes "FF"
-                    // and 4096 becomes "1000". Type 254 is the card type that EditFactor also
-                    // treats as hex.
-                    string factorValue = outValue.ToString("x").ToUpper();
-                    RACSFactor factor = new RACSFactor((int)factorID, 0, false, factorName, factorValue, 254, 0, false, false);
-                    // The name must be unique among non-deleted factors, compared with
-                    // case-sensitive Equals. This check runs before the value lookup, so a clash
-                    // on both reports the name clash.
-                    var factorsWithName = LoginActivity._database.DBGetFactors()
-                        .Where(n => n.Name.Equals(factorName) && !n.Deleted).ToList();
-
-                    if (factorsWithName.Count > 0)
-                    {
-                        await this.JsonResponseAsync(new Response<string, string>("EXISTS", factor.Name));
-                        return true;
-                    }
-
-                    // Cards are stored in hex, so the lookup uses the hex text. An existing
-                    // factor with the same value blocks the add and is named in the reply.
-                    RACSFactor findFactor = LoginActivity._database.FindFactor(factorValue);
-
-                    if (findFactor != null)
-                    {
-                        await this.JsonResponseAsync(new Response<string, string>("EXISTS", findFactor.Name));
-                        return true;
-                    }
-
-                    // New cards are written with credential 0 and status 0, the values given to
-                    // the RACSFactor above.
-                    LoginActivity._database.DBAddFactor(factor.ID, 0, false, 
-                        factor.Name, factor.Value, factor.Type, factor.Status);
-                    await this.JsonResponseAsync(new Response<string>("ADDED"));
-                }
-                else
-                {
-                    await HTTPservice.setUnauthMessage(this);
-                }
-            }
-            else
-            {
-                LoginActivity.webServerLogin = false;
-                LoginActivity.webServerClientIp = ipAddress;
-                await this.JsonResponseAsync(new Response<string>("LOGOUT"));
-
-            }
-
-            return true;
-        }
-
+
+                    // Cards have no open navigation setting, so the flag is always false here.
+                    await AddFactor(factorID, factorName, _factorValue, CardFactorType, false);
+                }
+                else
+                {
+                    await HTTPservice.setUnauthMessage(this);
+                }
+            }
+            else
+            {
+                LoginActivity.webServerLogin = false;
+                LoginActivity.webServerClientIp = ipAddress;
+                await this.JsonResponseAsync(new Response<string>("LOGOUT"));
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a PIN from the posted ID, name, decimal value and open navigation flag, read by
+        /// position. The checks and the reply are those of AddFactor.
+        /// </summary>
         [WebApiHandler(HttpVerbs.Post, "/AddPin")]
         public async Task<bool> AddPin()
         {
@@ -244,65 +219,30 @@
                     var factorName = (string)data[key2];
                     var _factorValue = (string)data[key3];
                     var openNavigation = Convert.ToBoolean((string)data[key4]);
-                    long value = 0;
-                    long outValue = 0;
-
-                    if (long.TryParse(_factorValue, out value))
-                    {
-                        outValue = long.Parse(_factorValue);
-                    }
-                    else
-                    {
-                        await this.JsonResponseAsync(new Response<string>("WRONG_RANGE"));
-                        return true;
-                    }
-
-                    // Same name rule as AddCard: an exact match on a non-deleted factor stops the
-                    // add and echoes the requested name.
-                    var factorsWithName = LoginActivity._database.DBGetFactors()
-                        .Where(n => n.Name.Equals(factorName) && !n.Deleted).ToList();
-
-                    if (factorsWithName.Count > 0)
-                    {
-                        await this.JsonResponseAsync(new Response<string, string>("EXISTS", factorName));
-                        return true;
-                    }
-
-                    // PINs are stored and looked up as the decimal text of the parsed long, so
-                    // "0123" is stored as "123" and collides with an existing "123".
-                    RACSFactor findFactor = LoginActivity._database.FindFactor(outValue.ToString());
-
-                    if (findFactor == null)
-                    {
-                        // Type 1 marks the PIN, as against 254 for cards. If the value is already
-                        // in use, the reply names the factor that holds it.
-                        RACSFactor factor = new RACSFactor((int)factorID, 0, false, factorName, outValue.ToString(), 1, 0, openNavigation, false);
-
-                        LoginActivity._database.DBAddFactor(factor.ID, 0, false,
-                            factor.Name, factor.Value, factor.Type, factor.Status);
-                        await this.JsonResponseAsync(new Response<string>("ADDED"));
-                    }
-                    else
-                    {
-                        await this.JsonResponseAsync(new Response<string, string>("EXISTS", findFactor.Name));
-                    }
-                }
-                else
-                {
-                    await HTTPservice.setUnauthMessage(this);
-                }
-            }
-            else
-            {
-                LoginActivity.webServerLogin = false;
-                LoginActivity.webServerClientIp = ipAddress;
-                await this.JsonResponseAsync(new Response<string>("LOGOUT"));
-
-            }
-
-            return true;
-        }
-
+
+                    await AddFactor(factorID, factorName, _factorValue, PinFactorType, openNavigation);
+                }
+                else
+                {
+                    await HTTPservice.setUnauthMessage(this);
+                }
+            }
+            else
+            {
+                LoginActivity.webServerLogin = false;
+                LoginActivity.webServerClientIp = ipAddress;
+                await this.JsonResponseAsync(new Response<string>("LOGOUT"));
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the posted ID, name, decimal value, type and assigned credential, read by
+        /// position. The name and the value are checked in the same order as when adding, but
+        /// what the factor itself already holds never counts as a clash.
+        /// </summary>
         [WebApiHandler(HttpVerbs.Post, "/EditFactor")]
         public async Task<bool> EditFactor()
         {
@@ -324,49 +264,32 @@
                     var _factorValue = (string)data[key3];
                     var factorType = (int)Convert.ToInt64((string)data[key4]);
                     var assignedOw = Convert.ToInt64((string)data[key5]);
-                    long value = 0;
-                    long outValue = 0;
-
-                    if (long.TryParse(_factorValue, out value))
-                    {
-                        outValue = long.Parse(_factorValue);
-                    }
-                    else
+                    string factorValue;
+
+                    if (!TryGetStoredValue(_factorValue, factorType, out factorValue))
                     {
                         await this.JsonResponseAsync(new Response<string>("WRONG_RANGE"));
                         return true;
                     }
 
-                    string factorValue = outValue.ToString("x").ToUpper();
-
-                    RACSFactor findFactor = null;
+                    // Renaming to a name that a different live factor holds is refused with the
+                    // same reply as adding one. Keeping the current name always passes.
+                    if (IsNameTaken(factorName, factorID))
+                    {
+                        await this.JsonResponseAsync(new Response<string, string>("EXISTS", factorName));
+                        return true;
+                    }
+
                     // The lookup has to use the stored format: card 255 is searched as "FF", while
                     // a PIN 255 is searched as "255".
-                    if (factorType == 254)
-                    {
-                        findFactor = LoginActivity._database.FindFactor(factorValue);
-                    }
-                    else
-                    {
-                        findFactor = LoginActivity._database.FindFactor(outValue.ToString());
-                    }
-
-                    RACSFactor factor = null;
-                    
+                    RACSFactor findFactor = LoginActivity._database.FindFactor(factorValue);
+
                     // A match on the factor's own ID is not a conflict, so a factor can be saved
-                    // with its current value unchanged. Only a different factor holding the value
+                    // with its current value unchanged. A different factor holding the value
                     // returns EXISTS.
                     if ((findFactor == null) || (findFactor.ID == factorID))
                     {
-                        if (factorType == 254)
-                        {
-                            factor = new RACSFactor((int)factorID, assignedOw, false, factorName, factorValue, factorType, 0, false, false);
-                        }
-                        else
-                        {
-                            factor = new RACSFactor((int)factorID, assignedOw, false, factorName, outValue.ToString(), factorType, 0, false, false);
-
-                        }
+                        RACSFactor factor = new RACSFactor((int)factorID, assignedOw, false, factorName, factorValue, factorType, 0, false, false);
                         // The factor's deleted flag is passed as false, and its status as 0, set
                         // on the RACSFactor above.
                         LoginActivity._database.DBEditFactor(factor.ID, factor.CredentialID, false, 
@@ -465,6 +388,86 @@
 
         #endregion
 
+        #region Factor rules
+        /// <summary>
+        /// Checks and stores a new factor, and writes the reply: WRONG_RANGE for a value that
+        /// cannot be stored, EXISTS with a name for a clash, or ADDED.
+        /// </summary>
+        private async Task AddFactor(long factorID, string factorName, string decimalValue, int factorType, bool openNavigation)
+        {
+            string factorValue;
+
+            if (!TryGetStoredValue(decimalValue, factorType, out factorValue))
+            {
+                await this.JsonResponseAsync(new Response<string>("WRONG_RANGE"));
+                return;
+            }
+
+            // This check runs before the value lookup, so a clash on both reports the name clash.
+            if (IsNameTaken(factorName, null))
+            {
+                await this.JsonResponseAsync(new Response<string, string>("EXISTS", factorName));
+                return;
+            }
+
+            // An existing factor with the same value blocks the add and is named in the reply.
+            RACSFactor findFactor = LoginActivity._database.FindFactor(factorValue);
+
+            if (findFactor != null)
+            {
+                await this.JsonResponseAsync(new Response<string, string>("EXISTS", findFactor.Name));
+                return;
+            }
+
+            // New factors are written with credential 0 and status 0.
+            RACSFactor factor = new RACSFactor((int)factorID, 0, false, factorName, factorValue, factorType, 0, openNavigation, false);
+
+            LoginActivity._database.DBAddFactor(factor.ID, 0, false,
+                factor.Name, factor.Value, factor.Type, factor.Status);
+            await this.JsonResponseAsync(new Response<string>("ADDED"));
+        }
+
+        /// <summary>
+        /// Turns the decimal text from a form into the text kept in the database. Cards become
+        /// upper-case hex, so 255 gives "FF" and 4096 gives "1000". Every other type keeps the
+        /// decimal text of the parsed number, so "0123" gives "123". Returns false for text that
+        /// is not an integer or is outside the long range, such as "9223372036854775808".
+        /// </summary>
+        private static bool TryGetStoredValue(string decimalValue, int factorType, out string storedValue)
+        {
+            long value = 0;
+
+            if (!long.TryParse(decimalValue, out value))
+            {
+                storedValue = null;
+                return false;
+            }
+
+            storedValue = factorType == CardFactorType ? value.ToString("x").ToUpper() : value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a non-deleted factor already holds the name, compared with
+        /// case-sensitive Equals. Pass the ID of the factor being edited, or null when adding.
+        /// </summary>
+        private static bool IsNameTaken(string factorName, long? editedID)
+        {
+            var factorsWithName = LoginActivity._database.DBGetFactors()
+                .Where(n => n.Name.Equals(factorName) && !n.Deleted).ToList();
+
+            // An edited factor that already has this name is not being renamed, so it stays
+            // editable even if another factor shares the name.
+            if (editedID.HasValue && factorsWithName.Any(n => n.ID == editedID.Value))
+            {
+                return false;
+            }
+
+            return factorsWithName.Count > 0;
+        }
+
+        #endregion
+
         //OFFICE mode
         #region OfficeMode
         [WebApiHandler(HttpVerbs.Post, "/ToggleOfficeModeFactors")]
